MyMemo always takes its settings file from a fixed search order: the exe folder, then the roaming application data folder, then the current directory. Users who keep several setting sets, and tests that need an isolated file, cannot point the app at another file. An environment variable, MYMEMO_CONFIG, should name the file directly.

The constructor builds the path from `Application.StartupPath + @"\MyMemo.xml"`. If that file is missing, it tries the MyMemo folder under ApplicationData, then the current directory. The result goes into `_configPath`, and both `ReadAppConfig` and `WriteAppConfig` use it. The only way to choose a different file is to copy it into one of those locations. That is awkward for anyone keeping two setting sets. It is also awkward for a test that constructs `CommonApp` and calls `InitApp` just as the program does, because that test may pick up whichever real MyMemo.xml sits in the exe folder.

The constructor takes no arguments, and both the program entry point and the test harness call `new CommonApp()`. Adding a constructor parameter or parsing command-line arguments would touch those callers. An environment variable leaves them untouched and keeps the whole decision inside the constructor. I put the variable name in a public constant next to the HIST constants so other code can refer to it. The override comes first and turns the existing `if (!File.Exists(path))` into an `else if`, so the fallback chain only runs when the variable is unset. The existing rule still holds: a chosen path is kept even if the file does not exist, so `ReadAppConfig` shows that exact path in its message and exits. This matters because a typo in the variable should be reported, not silently replaced by the exe-folder file.

I treat a value that is null, empty or only whitespace as unset, and I trim surrounding spaces. I run `ExpandEnvironmentVariables` on the value so it may contain things like %USERPROFILE%. I do not call `Path.GetFullPath`, because it can throw on bad characters during construction. A relative value then resolves against the current directory for reading and writing alike. Writing needs no change, since it already uses `_configPath`.

Here are two examples. With MYMEMO_CONFIG unset, the path is `StartupPath\MyMemo.xml` when that file exists, exactly as it is today. With MYMEMO_CONFIG=`%USERPROFILE%\work.xml`, the path becomes the expanded file under the user profile. Today the exe-folder file would be used when it exists. A test should set the variable to a temporary file, run `InitApp`, and check that `appConfig` came from that file. It should also check that FinishApp writes back to that same file.

@@ -19,6 +19,11 @@
         public const byte HIST_RMV = 3;
 
         /// <summary>
+        /// Environment variable that, when set, names the settings file directly.
+        /// </summary>
+        public const string CONFIG_ENV = "MYMEMO_CONFIG";
+
+        /// <summary>
         /// Set once in the constructor and used by both read and write, so settings go back to the
         /// file they came from.
         /// </summary>
@@ -34,10 +39,18 @@
 
             // アプリケーション設定の取得（exeと同じフォルダにある)
             string path = Application.StartupPath + @"\MyMemo.xml";
-            // Candidates are tried in order: the exe folder, then MyMemo under the user's roaming
-            // application data, then the current directory. The last one is kept even when it is
+            // The CONFIG_ENV environment variable, when set, names the settings file directly and
+            // takes precedence over every candidate below. Its path is kept even when the file is
             // absent, so ReadAppConfig can report that path.
-            if (!File.Exists(path))
+            string envPath = System.Environment.GetEnvironmentVariable(CONFIG_ENV);
+            if (!string.IsNullOrWhiteSpace(envPath))
+            {
+                path = System.Environment.ExpandEnvironmentVariables(envPath.Trim());
+            }
+            // Otherwise candidates are tried in order: the exe folder, then MyMemo under the user's
+            // roaming application data, then the current directory. The last one is kept even when
+            // it is absent, so ReadAppConfig can report that path.
+            else if (!File.Exists(path))
             {
                 path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\MyMemo\MyMemo.xml";
                 if (!File.Exists(path))
